Once a drive transducer's pressure part is active, its seven pressure parameters are read from the structure only at the moment of activation. Setting the part active again does nothing, so a caller that needs current values must switch the part off and on. Callers should be able to ask an active part to read its pressure parameters again, and learn whether that happened. They should also be able to tell whether the drive layout carries pressure fields at all. Registration and reloading must not disagree about where each field starts. Activation itself should behave as it does today.

The reload of the seven pressure parameters lives entirely inside the `IsActive` setter. It runs only when the assigned value differs from `base.IsActive`, the new state is active, and the drive structure's version is `Size324Version`. That suits a part that has just been selected, but it ties reading the structure to a state transition, and nothing in the setter offers a reload for a part that is already active.

The setter deliberately ignores an assignment of the current value. If the part is active and the structure's contents then change, assigning true again compares true with true and skips everything. The remaining route is to assign false and then true, which uses a deactivation purely for its side effect. The setter is also internal, so code outside the assembly cannot take even that route.

I know that the drive interface part holds this part in a public property and assigns both false and true to its `IsActive`. Those assignments are about which part is selected, and I want them to keep meaning exactly that. A caller that only wants fresh values should have its own way to ask, on the part it can already reach through that property.

The simplest alternative is to drop the `value != base.IsActive` comparison so that every assignment of true reloads. I reject it because it changes the result of a redundant assignment for existing callers, and the comment in the setter says outright that once per activation is the intent. A separate public method, `ReloadPressureParameters`, leaves that rule alone and makes the request explicit. The setter then calls the same method after storing the new state, so there is one reload path instead of two.

The method returns a bool because it has two legitimate reasons to do nothing: the part is inactive, or the drive layout has no pressure fields. Neither is a programming error. The setter already passes over both cases quietly, so throwing would be out of character, and it would also force the setter to repeat the conditions before calling. A void method would leave the caller guessing whether the parameters are current.

A false result alone does not say which reason applied. For that I expose the layout condition as `HasPressureFields`, using the same type test, cast and version comparison that the setter performs now. A caller can consult it before offering a reload, and combined with `IsActive` it explains a false result completely. I evaluate it on each access instead of storing it at construction, because the setter also looks at the structure at the time of activation, and I do not want to assume the version is fixed.

Take an active part on a `Size324Version` drive. Today, assigning true to `IsActive` finds no difference and reads nothing. With the new method the same part passes both checks, `UpdateFromStructure` runs for the seven parameters at starts 4, 6, 8, 10, 12, 14 and 16, and the result is true. Assigning true to `IsActive` on that part still does nothing.

Now take a part on a drive with any other version, going from inactive to active. Today the base state becomes true and the version comparison fails, so no parameter is read. Under the new lines the base state becomes true in the same way, the setter calls the method, `HasPressureFields` is false, and the method returns false before touching any parameter. The setter ignores the return value, so the activation looks the same to its caller. Deactivation likewise stops at the `IsActive` check.

The order inside the setter matters. `base.IsActive = value` has to come first, because the method checks the state itself; calling it before the assignment would find the part inactive and skip the very reload that activation needs. Keeping the state check within the method also means an outside caller cannot pull values into the parameters through an inactive part, which probably matters where another part is the selected one for the same interface.

The constructor and the reload each spell out the starts as literals, and the header comment warns that the two lists must be changed together. Once a reload can be requested at any moment, a mismatch between them would mean reading a parameter from one place while its registration points at another. I therefore give each start a named constant and use it in both lists. The values remain 4 through 16 in steps of 2, and since they are compile-time constants they are accepted wherever the literals are. The count of 2 and `Integer16` are uniform across all seven, so I leave them written in the calls, and the header comment should say so.

One thing still has to be checked outside this class: what `UpdateFromStructure` does with an edit that has not yet reached the structure. Since the constructor registers the same parameters at the same starts, edits are probably carried into the structure as they happen, in which case a reload returns them unchanged. If not, a requested reload overwrites them, as a fresh activation would today. The parameter getters can probably also yield null for a name the device lacks; I pass their results on exactly as the present calls do, so this adds no new handling there.

A test should pin the outcomes of the method: true with seven updated parameters for an active part on `Size324Version`, and false with none updated for an inactive part or for another version. It should change the structure between activation and the request, otherwise the request proves nothing. Alongside that, it should confirm that a repeated assignment of true still reads nothing, that going from inactive to active still loads all seven, and that `HasPressureFields` depends on the layout and not on whether the part is active.

@@ -1,8 +1,10 @@
 /*
  * Exposes seven per-interface pressure parameters of a drive transducer and, only for the
  * 324-element drive layout, registers each with a start, a count and a data type. The IsActive
- * setter reloads them from the structure each time the part goes from inactive to active. Both
- * call lists use the same values and must be changed together. Six parameter names carry the
+ * setter reloads them from the structure each time the part goes from inactive to active, and
+ * ReloadPressureParameters does so on request while the part is active. Registration and reload
+ * share the start constants; the count and data type are written in both call lists and must be
+ * changed together. Six parameter names carry the
  * "drvtrdprs" prefix plus the interface number, while the pressure reference uses "prsref_" plus
  * the number.
  */
@@ -13,6 +15,17 @@
     /// <inheritdoc />
     public class PressureDriveTransducerStructurePart : ConfigurationDriveTransducerStructurePart
     {
+        /// <summary>
+        /// These are the starts of the pressure fields, used for both registration and reload.
+        /// </summary>
+        private const int MinPressureStart = 4;
+        private const int MaxPressureStart = 6;
+        private const int AreaStart = 8;
+        private const int OffsetStart = 10;
+        private const int MinSignalStart = 12;
+        private const int MaxSignalStart = 14;
+        private const int PressureReferenceStart = 16;
+
         /// <summary>
         /// These are lookup caches. A parameter that is not found stays null and is looked up again
         /// on each access.
@@ -35,13 +48,13 @@
             // count of 2, end to end at 4, 6, 8, 10, 12, 14 and 16, ending at 18.
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
-                RegisterChanges(MinPressureParameter, 4, 2, IntegerDataType.Integer16);
-                RegisterChanges(MaxPressureParameter, 6, 2, IntegerDataType.Integer16);
-                RegisterChanges(AreaParameter, 8, 2, IntegerDataType.Integer16);
-                RegisterChanges(OffsetParameter, 10, 2, IntegerDataType.Integer16);
-                RegisterChanges(MinSignalParameter, 12, 2, IntegerDataType.Integer16);
-                RegisterChanges(MaxSignalParameter, 14, 2, IntegerDataType.Integer16);
-                RegisterChanges(PressureReferenceParameter, 16, 2, IntegerDataType.Integer16);
+                RegisterChanges(MinPressureParameter, MinPressureStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(MaxPressureParameter, MaxPressureStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(AreaParameter, AreaStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(OffsetParameter, OffsetStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(MinSignalParameter, MinSignalStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(MaxSignalParameter, MaxSignalStart, 2, IntegerDataType.Integer16);
+                RegisterChanges(PressureReferenceParameter, PressureReferenceStart, 2, IntegerDataType.Integer16);
             }
         }
 
@@ -133,6 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the drive layout carries the pressure fields.
+        /// </summary>
+        public bool HasPressureFields
+        {
+            get
+            {
+                // The type test and cast are needed to reach Version.
+                return TransducerStructure is DriveTransducerStructure &&
+                       (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the pressure parameters from the structure while the part is active.
+        /// </summary>
+        /// <returns>False if the part is inactive or the layout has no pressure fields; otherwise true.</returns>
+        public bool ReloadPressureParameters()
+        {
+            if (!IsActive || !HasPressureFields)
+            {
+                return false;
+            }
+
+            UpdateFromStructure(MinPressureParameter, MinPressureStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(MaxPressureParameter, MaxPressureStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(AreaParameter, AreaStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(OffsetParameter, OffsetStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(MinSignalParameter, MinSignalStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(MaxSignalParameter, MaxSignalStart, 2, IntegerDataType.Integer16);
+            UpdateFromStructure(PressureReferenceParameter, PressureReferenceStart, 2, IntegerDataType.Integer16);
+            return true;
+        }
+
         /// <inheritdoc />
         public override bool IsActive
         {
@@ -143,27 +190,14 @@
             internal set
             {
                 // Assigning the current value is ignored, so the reload runs once per activation,
-                // not on every assignment.
+                // not on every assignment. ReloadPressureParameters serves requests in between.
                 if (value != base.IsActive)
                 {
                     base.IsActive = value;
 
-                    // Deactivation and other drive versions skip the reload. The type test and
-                    // cast are needed to reach Version.
-                    if (base.IsActive && 
-                        TransducerStructure is DriveTransducerStructure && 
-                        (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
-                    {
-                        // These use the same starts, counts and types as the constructor, in the
-                        // same order.
-                        UpdateFromStructure(MinPressureParameter, 4, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(MaxPressureParameter, 6, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(AreaParameter, 8, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(OffsetParameter, 10, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(MinSignalParameter, 12, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(MaxSignalParameter, 14, 2, IntegerDataType.Integer16);
-                        UpdateFromStructure(PressureReferenceParameter, 16, 2, IntegerDataType.Integer16);
-                    }
+                    // Deactivation and other drive versions skip the reload. The method checks the
+                    // state itself, so the new value has to be stored first.
+                    ReloadPressureParameters();
                 }
             }
         }
